The time distance calculator should accept a UTC time together with a local time. Today such a pair is compared by its bare clock values, so the result is off by the zone offset, and the "to earlier than from" error can appear or be missed wrongly. Measure mixed pairs on the local clock, order check included. Pairs of the same kind, or with an unspecified time, must behave as now.

CalculateInternal opens with the comparison of to and frm and throws an InvalidOperationException when to is smaller. DateTime comparison looks only at the clock value and ignores Kind, so a UTC value and a local value are ordered as if they came from the same clock. Nothing ahead of that check brings them together. The years, months, days and smaller parts returned at the end then describe a gap that includes the zone offset, which is not a distance between the two moments.

Take a machine two hours ahead of UTC, with frm as 2024-06-10 10:00 UTC and to as 2024-06-10 11:30 local. The present check sees 11:30 against 10:00 and lets the pair through, although to is really half an hour earlier. With both on the local clock, frm becomes 12:00 and the existing exception is thrown. The opposite happens four hours behind UTC: frm at 10:00 UTC and to at 09:00 local is rejected now, while after conversion it is 06:00 to 09:00, a valid three hours.

I put the conversion at the very top of CalculateInternal, because both the order check and the split have to work on the same clock. I choose local time over UTC because the result is expressed in calendar years and months, and the local calendar is most likely the one a user reads; in UTC a local midnight can fall on the previous day or even in the previous month. The price is that a mixed pair spanning a clock change is measured by wall clock, and two moments inside the repeated autumn hour can look reversed. Two local values already compare that way, so I accept it for consistency.

The condition has to be narrow. ToLocalTime treats an unspecified value as UTC, so calling it unconditionally would shift times that state no zone. Callers do build their dates without a kind, for example from 2024-01-10 to 2024-03-10, and those must stay untouched. Two UTC values also stay on the UTC clock. I therefore convert only when one side is Utc and the other is Local, in either order. Inside that branch I can call ToLocalTime on both, since it leaves a value that is already local as it is. The public signature does not need to change.

Tests should not depend on the zone of the build machine. Passing a UTC instant as frm and the ToLocalTime of that same instant as to should give zero in every part, and so should the swapped order. Moving the local side three hours later on an ordinary day should give three hours, and three hours earlier should throw InvalidOperationException. A case pairing an unspecified value with a UTC one should pin down that the clock values are still taken as they stand.

@@ -34,6 +34,16 @@
         }
         private static TimeDistance CalculateInternal(DateTime frm, DateTime to)
         {
+            // DateTime comparison and subtraction ignore the Kind, so a UTC value and a local value
+            // are first put on the same clock. The local one is used, because the years and months
+            // are calendar units. This has to happen before the order of the two is checked.
+            if (IsUtcAndLocalPair(frm, to))
+            {
+                // ToLocalTime leaves the value that is already local unchanged.
+                frm = frm.ToLocalTime();
+                to = to.ToLocalTime();
+            }
+
             if (to < frm)
                 throw new InvalidOperationException("'To' date must be not less than 'from' date");
 
@@ -67,6 +77,23 @@
             return new TimeDistance(years, months, delta.Days, delta.Hours, delta.Minutes, delta.Seconds);
         }
 
+        /// <summary>
+        /// True when one value is UTC and the other is local, in either order. An unspecified value
+        /// states no zone, so a pair that contains one is never converted.
+        /// </summary>
+        private static bool IsUtcAndLocalPair(DateTime first, DateTime second)
+        {
+            switch (first.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return second.Kind == DateTimeKind.Local;
+                case DateTimeKind.Local:
+                    return second.Kind == DateTimeKind.Utc;
+                default:
+                    return false;
+            }
+        }
+
         private static int CountMonths(DateTime now, DateTime targetValue)
         {
             int months = 0;
